A host that places this editable label has no dependable way to learn that the user has finished editing. The editing state turns off before the new text is stored, so anything reacting to it reads the old text, and an edit that was committed looks much like one that was abandoned. Let a host be told once per edit, after the text is final, whether the edit was kept or dropped and what the text was before. If the host adjusts the text at that moment, its adjustment must survive. Hosts that do not ask for this should notice no difference.

The control has a clear start and two clear ends. BeginEdit saves Text in previousText, fills the box and turns IsEditing on. AcceptEdit turns IsEditing off and copies the box into Text, while CancelEdit restores the box, turns IsEditing off and puts previousText back. Neither ending announces itself, so a host that wants to save a renamed item has to infer the end from side effects.

Those side effects mislead. AcceptEdit sets IsEditing to false first and writes Text second. If Text is "Alpha" and the user types "Beta" and presses Return, anything that reacts to the editing state still reads "Alpha", and only afterwards does Text become "Beta". If the user presses Escape instead, IsEditing also goes to false and Text is "Alpha" again. At the moment the state flips, the two outcomes look identical from outside.

Watching Text does not fill the gap either. Accepting without typing anything writes the same value, and so does cancelling, so a host waiting for a text change hears nothing in either case. I also don't want to swap the two statements in AcceptEdit to make the flip trustworthy: existing hosts may lean on that order, and it would still not separate a kept edit from a dropped one.

So I want one event, EditEnded, raised as the last step of whichever method ends the edit. Its arguments carry Accepted and PreviousText. The new text needs no field of its own, because the sender's Text is already final by then, and a host can compare it with PreviousText to skip a save when nothing changed. One event with a flag suits this better than a pair of events, since most hosts have some work that belongs to both endings, such as moving focus back to a list.

The awkward part is raising it exactly once. The comment on AcceptEdit says it may run twice for one edit, on Return and again on focus loss. Raising unconditionally would therefore report some edits twice. After a cancel it would be worse: the comment inside CancelEdit expects an AcceptEdit from the resulting focus loss, and that would announce a dropped edit as a kept one.

Testing IsEditing on entry looks like the obvious guard, but it has a hole. IsEditing has a public setter, so a host can turn it off while the user is typing. The focus loss that probably follows then reaches AcceptEdit with IsEditing already false, and the typed text is stored without any notice. I prefer a separate private field, editPending, which BeginEdit sets and the first ending method consumes. It tracks whether an edit still has to be reported, which is a different question from which half of the control is on show.

The moment at which the field is cleared matters. Both methods read it into a local and clear it before they touch IsEditing, because hiding the box could move focus and call AcceptEdit from inside that assignment. With the field already false, a nested call only writes Text and stays quiet, and the outer call reports after its own write to Text. In CancelEdit this is what keeps a nested accept from claiming the edit.

With the values from before, Return on "Beta" gives one event with Accepted true and PreviousText "Alpha", at a time when Text reads "Beta". The later focus loss writes "Beta" again and raises nothing. Escape gives one event with Accepted false and PreviousText "Alpha", with Text at "Alpha". Calling CancelEdit before any BeginEdit still sets the box and Text to null as the comment on previousText describes, and raises nothing, because no edit was begun.

A notice at this point invites hosts to tidy the text, and the second AcceptEdit would undo that. Suppose the box holds "Beta " with a trailing space and the handler sets Text to "Beta". The box still holds the untidied value, so a focus loss after Return would copy the space back. To prevent this, the raising method copies Text into the box once the handlers have returned, which is the same precaution CancelEdit already takes when it restores the box. The copy happens only when someone is subscribed, so a host without a handler gets what it gets today.

A handler might also reject the value by calling BeginEdit again. That call fills the box, selects its content and turns IsEditing on, so the copy is skipped while IsEditing is true. The reopened edit is pending in its own right and gets its own event later. Whether a focus change left over from the first edit could close the reopened one depends on WPF's timing, and that still has to be checked in a running window.

Two situations stay unreported on purpose. If a host turns IsEditing on directly, there was no BeginEdit and previousText may be stale or null, so an event would carry a misleading earlier text. If a host turns IsEditing off and the box never loses focus, neither ending method runs, Text is not written and there is no outcome to report. The comment at the top should state that the notice covers edits started by BeginEdit. The arguments class can live after the control in the same namespace, and EventHandler with a type argument needs the System import.

Tests should count events as well as inspect them. I would pin down one event for an accept followed by a second accept, one event with Accepted false for a cancel followed by an accept, and none for either method without a BeginEdit. Another case should turn IsEditing off from outside and then accept, expecting one event. The last should have a handler replace Text and then call AcceptEdit again, checking that the replacement stays.

@@ -4,8 +4,10 @@
  * PART_EditText box. The dependency-property callbacks raise PropertyChanged for the computed
  * properties, which have no dependency properties of their own, so anything bound to them is told
  * to refresh. BeginEdit must run before CancelEdit, since it stores the text that CancelEdit
- * restores.
+ * restores. EditEnded is raised once for each edit that BeginEdit starts, after AcceptEdit or
+ * CancelEdit has settled Text; changing IsEditing directly does not raise it by itself.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,12 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Tells that an edit started by BeginEdit is over. Text already holds its final value, and
+        /// the arguments say whether the edit was accepted and what Text was before it.
+        /// </summary>
+        public event EventHandler<TextEditEndedEventArgs> EditEnded;
 
         public bool IsEditing
         {
@@ -201,6 +209,7 @@
         public void BeginEdit()
         {
             this.previousText = this.Text;
+            this.editPending = true;
             this.PART_EditText.Text = this.Text;
             this.PART_EditText.SelectAll();
             this.IsEditing = true;
@@ -209,22 +218,55 @@
 
         public void CancelEdit()
         {
+            // Cleared before IsEditing flips, so an AcceptEdit run by the resulting focus loss does
+            // not report this edit as accepted.
+            var endsEdit = this.editPending;
+            this.editPending = false;
+
             // The box text is restored as well, so any AcceptEdit run by the resulting focus loss,
             // now or later, copies back the previous text.
             this.PART_EditText.Text = this.previousText;
             this.IsEditing = false;
             this.Text = this.previousText;
+            if (endsEdit)
+            {
+                this.OnEditEnded(false);
+            }
         }
 
         /// <summary>
         /// Leaves edit mode, then copies the box's text into Text, which raises DisplayText through
         /// OnTextChanged. It may run twice for one edit, on Return and again on focus loss; the
-        /// second run writes the same text.
+        /// second run writes the same text and does not raise EditEnded again.
         /// </summary>
         public void AcceptEdit()
         {
+            var endsEdit = this.editPending;
+            this.editPending = false;
             this.IsEditing = false;
             this.Text = this.PART_EditText.Text;
+            if (endsEdit)
+            {
+                this.OnEditEnded(true);
+            }
+        }
+
+        /// <summary>
+        /// A handler may replace Text, so the box then takes the text the handler leaves;
+        /// otherwise an AcceptEdit run by a later focus loss would undo the replacement.
+        /// </summary>
+        private void OnEditEnded(bool accepted)
+        {
+            if (this.EditEnded != null)
+            {
+                this.EditEnded(this, new TextEditEndedEventArgs(accepted, this.previousText));
+
+                // A handler that has begun a new edit has already filled the box.
+                if (!this.IsEditing)
+                {
+                    this.PART_EditText.Text = this.Text;
+                }
+            }
         }
 
         #region INotifyPropertyChanged Members
@@ -249,5 +291,28 @@
         /// sets both the box and Text to null.
         /// </summary>
         private string previousText;
+
+        /// <summary>
+        /// True from BeginEdit until the first AcceptEdit or CancelEdit after it, which is the one
+        /// that raises EditEnded.
+        /// </summary>
+        private bool editPending;
+    }
+
+    /// <summary>
+    /// Describes how an edit ended. PreviousText is the text held when the edit began; the text
+    /// after the edit is read from the control.
+    /// </summary>
+    public class TextEditEndedEventArgs : EventArgs
+    {
+        public TextEditEndedEventArgs(bool accepted, string previousText)
+        {
+            this.Accepted = accepted;
+            this.PreviousText = previousText;
+        }
+
+        public bool Accepted { get; private set; }
+
+        public string PreviousText { get; private set; }
     }
 }
